The plugin's settings are copied into static fields once at startup. If a player changes traction, drag, slope speed, sand sink depth, sand volume, cook time or the F8 kit switch through an in-game settings menu or a config reload, nothing happens until the game restarts. Changes made through the config entries while the game runs should take effect right away, with the same clamping as at startup.

Today Awake binds each setting and immediately copies `.Value` into a static field: `Traction`, `Drag`, `SlopeAcceleration`, `CookSeconds`, `SandSinkDepth`, `SandSoundVolume` and `TestKeyEnabled`. The comment above those fields says so outright: they are read once, so a change during the session waits for the next load. Other parts of the program read only the statics. The movement code reads `MelvolinPlugin.Drag` and `SlopeAcceleration`, the sand audio reads `SandSoundVolume`, and the test kit reads `TestKeyEnabled`. The `ConfigEntry` objects are never consulted again. A setting changed through the `Config` object, for example by a settings menu writing an entry's `Value`, therefore updates the entry but not the field the game actually uses.

BepInEx raises `ConfigFile.SettingChanged` whenever an entry's value changes, and the event arguments carry the `ConfigEntryBase` with its `Definition` and `BoxedValue`. One handler on that event can copy the new value into the matching static. I considered keeping each `ConfigEntry` in a field and re-reading all of them. That would mean rewriting every `Config.Bind` line in Awake, and the static fields still have to stay because other classes read them and a test reaches `TestKeyEnabled` by reflection. A handler keyed on section and key leaves the bind block untouched. It adds only a subscription after the last bind and an unsubscription in OnDestroy. The cost is that the section/key strings appear twice. That is acceptable for seven settings that sit a few lines apart.

The values arriving through the event have already passed through the entry's `AcceptableValueRange`. The startup comment about clamping still holds, and the handler applies the same casts as Awake: `(Fix)` on the `double` entries and plain `float` and `bool` for the rest. For example, setting TractionMultiplier from 0.1 to 0.3 in a menu leaves `Traction` at 0.1 today until restart. With the handler it becomes `(Fix)0.3` at once. Writing 0.01 is clamped by the entry to 0.02, so `Traction` becomes `(Fix)0.02`, the same result startup would give. Turning EnableF8Kit off makes `TestKeyEnabled` false, so the next `PlatformTestKit.Poll` refuses the kit without a restart. Editing the file on disk alone probably still needs a reload, because the config object does not watch the file. The field comment has to say that rather than keep claiming the values are fixed for the session.

The handler is static and the subscription sits right after the binds, before sprite loading and patching. It is harmless even if a later step of Awake throws, and OnDestroy removes it first, alongside the Harmony unpatch. Unknown keys fall through the switch. The plugin's config file only holds these seven, so in practice every change lands somewhere. Each applied change is logged with its definition and value, so a player can confirm the new setting took effect.

A test should load the plugin, set `Config` entries such as Movement/DragPerSecond and Testing/EnableF8Kit through their `Value`, and check that `Drag` and `TestKeyEnabled` follow. It should also set an out-of-range traction such as 0.01 and check that `Traction` equals `(Fix)0.02`. Existing load tests about patch counts should be unaffected, since no patching changes.

@@ -37,8 +37,9 @@
         /// </summary>
         internal static ManualLogSource Log;
         /// <summary>
-        /// These values are read from the config once in Awake, so editing the file while the game
-        /// runs does not change them until the next load.
+        /// These values are read from the config in Awake and refreshed by OnSettingChanged whenever
+        /// one of the entries changes while the game runs, for example from a settings menu or a
+        /// reload of the config file. Editing the file alone, without a reload, waits for the next load.
         /// </summary>
         internal static Fix Traction;
         internal static Fix Drag;
@@ -72,6 +73,8 @@
                     new ConfigDescription("Tempo acumulado de contato quente antes da morte. Tres segundos afastado da pedra reiniciam.", new AcceptableValueRange<double>(1.0, 30.0))).Value;
                 TestKeyEnabled = Config.Bind("Testing", "EnableF8Kit", true,
                     "F8 cria caixote, tabua e nuvem uma vez por rodada local, sem editar os mapas.").Value;
+                // Later changes to any entry are copied into the static fields above.
+                Config.SettingChanged += OnSettingChanged;
 
                 // Sprite loading and field checks run before the Harmony instance exists. If one
                 // of them throws, the catch sees a null harmony and has nothing to undo.
@@ -208,6 +211,7 @@
 
         private void OnDestroy()
         {
+            Config.SettingChanged -= OnSettingChanged;
             // Patches are removed before assets are released, so no hook can run against art or
             // audio that has already been freed.
             if (harmony != null)
@@ -221,6 +225,27 @@
         }
 
         /// <summary>
+        /// Copies a changed setting into its static field, so it applies without a restart. The
+        /// entry has already clamped the value to its AcceptableValueRange, as in Awake.
+        /// </summary>
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            ConfigEntryBase entry = args.ChangedSetting;
+            object value = entry.BoxedValue;
+            switch (entry.Definition.Section + "/" + entry.Definition.Key)
+            {
+                case "Movement/TractionMultiplier": Traction = (Fix)(double)value; break;
+                case "Movement/DragPerSecond": Drag = (Fix)(double)value; break;
+                case "Movement/SlopeAcceleration": SlopeAcceleration = (Fix)(double)value; break;
+                case "Sand/MaximumSinkDepth": SandSinkDepth = (float)value; break;
+                case "Sand/SoundVolume": SandSoundVolume = (float)value; break;
+                case "Volcanic/CookAfterSeconds": CookSeconds = (Fix)(double)value; break;
+                case "Testing/EnableF8Kit": TestKeyEnabled = (bool)value; break;
+            }
+            Log.LogInfo("Plataforms+ " + entry.Definition + " = " + value);
+        }
+
+        /// <summary>
         /// Runs every frame on the plugin's GameObject.
         /// </summary>
         private void Update() { PlatformTestKit.Poll(); }
